The snapshot tests for the VMware provider only work with a single snapshot or a straight line of two. Real VMs are reverted and then snapshotted again, which leaves a tree with several branches, and nothing pins what the jobs do there. We want the listing, create, delete, delete-all, revert and modify jobs covered on a branched tree: which snapshots remain, where they sit, which one is current, and what a refused job leaves alone. A job that loses a branch destroys a restore point, so this matters. The existing checks must stay.

The snapshot tests as they stand describe a very small world. The listing test takes s1 and then s2 and expects `s1:False` and `s1/s2:True`. The delete test removes the first snapshot and expects s2 to be the only name left. In both, every snapshot has at most one child, so the tree is really a list.

That hides a whole class of mistakes. Code that walks a snapshot tree has to visit every child of every node, and code that removes a node has to hand all of its children to the parent. With one child per node, a job that looks only at the first child behaves exactly like a correct one.

Take listing with concrete values. Suppose the walk followed only the first child. For s1 with child s2 it still returns `s1:False` and `s1/s2:True`, so the present test passes. On a tree holding s1, s1/s2, s1/s2/s3 and s1/s4 with s4 current, the same walk returns the first three and never reports s4. The new listing test expects four entries, so it fails there, as it should.

Deletion is the more serious case. Suppose removing a snapshot moved up only its first child. Deleting s1 from the two-snapshot chain leaves s2, and today's assertion is satisfied. Deleting s1 from the branched tree would leave s2 and s2/s3 and silently lose s4, the snapshot the VM is running from. The new expectation is `s2:False`, `s2/s3:False` and `s4:True`, two roots side by side, which catches it.

I could write a `VirtualMachineSnapshotInfo` by hand and put it in the VM's `snapshot` property. I prefer building the tree through the jobs themselves: take s1, s2 and s3, revert to s1, take s4. That is how an administrator ends up with branches, and it keeps the current-snapshot marker and the references inside the tree consistent without the test knowing how they are stored. The cost is that a broken revert makes many tests fail together, so the builder asserts the tree it produced before handing it over, and the failure then points at the setup.

For the comparison I want the path and the current flag together, because each alone misses something. `SnapshotNames` gives names in depth-first order, but s1, s2, s3, s4 reads the same whether s4 hangs under s1 or under s3. The path shows the shape, and the flag shows where the next snapshot will attach. Reading them through the provider's own listing means each test also exercises that job.

Sibling order is not something I want to pin. Whether s2 or s4 comes first under s1 is the inventory's business, and a test that depends on it would fail for no good reason. So the shared comparison sorts by path, ordinally, which places a parent before its children because the parent's path is a prefix of theirs. The existing listing test keeps comparing in the order returned, so the parent-before-child rule it states is still checked.

Snapshots passed to a job after the tree has changed need some care. The object returned when s3 was taken may carry a path that stops being true once s2 is deleted or renamed. I do not want to rest on whether the provider looks a snapshot up by name or by path, so the helpers look the snapshot up in a fresh listing by name each time. Names are unique on a VM, since the create and modify jobs refuse a duplicate, so a lookup by name is unambiguous.

Reverting deserves two separate checks. The first is about the tree: going back to s3 on the other branch must make s3 current and keep all four snapshots, and going back to s1 must do the same for a snapshot with children. The second is about power. If s1 is taken while the VM is off and s2 while it is on, reverting to s1 must give `poweredOff` in the inventory and `PowerStatus.Off` in the record, and reverting to s2 must give on again. With two snapshots holding different states, a revert that always turned the VM on cannot pass.

For modify, the interesting snapshot is one in the middle. Renaming s2 to base must turn s1/s2/s3 into s1/base/s3 and leave the current marker on s4, and the reported snapshot must say it is not current. I follow that with a revert to s3 at its new path, because a child that is listed but can no longer be found would be a poor result of a rename.

Name clashes need the same widening. A duplicate may sit on a branch the VM is not on, so creating with any of the four names must be refused, and renaming s3 to s4 or s4 to s1 must give `DuplicateNameException`. After the refusals the tree is compared with what it was, because an exception raised after the change was already made would otherwise go unnoticed.

The missing-snapshot test currently asks for a snapshot called none on a VM that has no snapshots at all, and only for delete and revert. That can pass merely because there is no tree to search. I keep those two assertions and repeat them on the branched tree, where the search really has to come back empty, and I include modify, which is absent there. None of the three may touch the tree.

Delete-all gets a check that it clears every branch, leaving the `snapshot` property null as it does for one snapshot. Taking s1 again afterwards must then succeed and produce a lone current root, which shows both that the name is free and that no stale current marker survives.

One thing still has to be checked when these run: the VimApi inventory probably moves its current snapshot on a revert, as a vCenter does, and every branched case depends on it. I also leave out which snapshot becomes current when the current one itself is deleted, since none of these lines settles that rule, and I would rather not invent it in a test. Everything stays inside the tests, so no caller of the provider sees a difference.

@@ -496,6 +496,21 @@
         }
 
         [Fact]
+        public void DeleteAllSnapshotsRemovesEveryBranch()
+        {
+            VCenter vc = Branched();
+
+            OperationBase op = Run(new VMwareProvider().DeleteAllSnapshots(vc.Manager, vc.Machine("vm-1")));
+
+            Assert.Null(op.Exception);
+            Assert.Null(vc.VM("vm-1").Properties["snapshot"]);
+            // The names are free again, and the next snapshot starts a new tree instead of hanging
+            // under one that was deleted.
+            TakeSnapshot(vc, "s1");
+            Assert.Equal(new[] { "s1:True" }, Tree(vc));
+        }
+
+        [Fact]
         public void DeleteAllSnapshotsOfAVMWithoutSnapshotsRecordsNothing()
         {
             var vc = new VCenter("vm-1");
@@ -601,6 +616,68 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Lists the snapshots of vm-1 through the provider, in the order the job returns them.
+        /// </summary>
+        private static Snapshot[] ListSnapshots(VCenter vc)
+        {
+            var op = (IGetSnapshots)Run(new VMwareProvider().GetSnapshots(vc.Manager, vc.Machine("vm-1")));
+            Assert.Null(((OperationBase)op).Exception);
+            return op.Snapshots.ToArray();
+        }
+
+        /// <summary>
+        /// The snapshot tree of vm-1 as "path:current" entries. They are sorted by path, which puts
+        /// a parent before its children and leaves the order of siblings out of the comparison.
+        /// </summary>
+        private static string[] Tree(VCenter vc)
+        {
+            return ListSnapshots(vc).OrderBy(s => s.Path, StringComparer.Ordinal).Select(s => s.Path + ":" + s.Current).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a snapshot of vm-1 by its name in a fresh listing, because its path changes when a
+        /// snapshot above it is deleted or renamed.
+        /// </summary>
+        private static Snapshot Listed(VCenter vc, string name)
+        {
+            return ListSnapshots(vc).Single(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Takes vm-1 back to the named snapshot and fails the test if the job fails.
+        /// </summary>
+        private static void RevertTo(VCenter vc, string name)
+        {
+            Assert.Null(Run(new VMwareProvider().RevertVM(vc.Manager, vc.Machine("vm-1"), Listed(vc, name))).Exception);
+        }
+
+        /// <summary>
+        /// Deletes the named snapshot of vm-1 and fails the test if the job fails.
+        /// </summary>
+        private static void Delete(VCenter vc, string name)
+        {
+            Assert.Null(Run(new VMwareProvider().DeleteSnapshot(vc.Manager, vc.Machine("vm-1"), Listed(vc, name))).Exception);
+        }
+
+        /// <summary>
+        /// A vCenter whose vm-1 has two branches under s1: s2 with its child s3, and s4, which is
+        /// the current one. The tree is made by the jobs themselves, by going back to s1 before s4
+        /// is taken.
+        /// </summary>
+        private static VCenter Branched()
+        {
+            var vc = new VCenter("vm-1");
+            TakeSnapshot(vc, "s1");
+            TakeSnapshot(vc, "s2");
+            TakeSnapshot(vc, "s3");
+            RevertTo(vc, "s1");
+            TakeSnapshot(vc, "s4");
+            // Checked here so that a test using the tree cannot start from a wrong one.
+            Assert.Equal(new[] { "s1:False", "s1/s2:False", "s1/s2/s3:False", "s1/s4:True" }, Tree(vc));
+            return vc;
+        }
+
         [Fact]
         public void CreateSnapshotTakesItAndRecordsTheVM()
         {
@@ -614,6 +691,26 @@
             Assert.Equal(new[] { "s1" }, SnapshotNames(vc.VM("vm-1")));
             // Taking the snapshot also records the VM's hardware, here 2 processors from numCpu.
             Assert.Equal(2, Recorded(vc, "vm-1").PartsGroup.PartsCollection.Single(p => p.Model.Type == PartsType.Processor).Model.Quantity);
+        }
+
+        [Fact]
+        public void CreateSnapshotAfterARevertStartsASecondBranch()
+        {
+            var vc = new VCenter("vm-1");
+            TakeSnapshot(vc, "s1");
+            TakeSnapshot(vc, "s2");
+            RevertTo(vc, "s1");
+
+            Snapshot snapshot = TakeSnapshot(vc, "s3");
+
+            // s3 hangs under s1, which the VM was taken back to, and not under s2, the snapshot
+            // taken last. s2 is kept beside it.
+            Assert.Equal(new object[] { "s3", true }, new object[] { snapshot.Name, snapshot.Current });
+            Assert.Equal(new[] { "s1:False", "s1/s2:False", "s1/s3:True" }, Tree(vc));
+
+            // The next one continues the new branch.
+            TakeSnapshot(vc, "s4");
+            Assert.Equal(new[] { "s1:False", "s1/s2:False", "s1/s3:False", "s1/s3/s4:True" }, Tree(vc));
         }
 
         [Fact]
@@ -634,18 +731,49 @@
         }
 
         [Fact]
+        public void CreateSnapshotRefusesANameInUseOnAnyBranch()
+        {
+            VCenter vc = Branched();
+            string[] before = Tree(vc);
+
+            // s2 and s3 are on the branch the VM has left; their names are taken all the same.
+            foreach (string name in new[] { "s1", "s2", "s3", "s4" })
+            {
+                OperationBase op = Run(new VMwareProvider().CreateSnapshot(vc.Manager, vc.Machine("vm-1"), new Snapshot { Name = name }));
+                Assert.IsAssignableFrom<OperationException>(op.Exception);
+            }
+            Assert.Equal(before, Tree(vc));
+        }
+
+        [Fact]
         public void GetSnapshotsListsThemWithTheirPathAndTheCurrentOne()
         {
             var vc = new VCenter("vm-1");
             TakeSnapshot(vc, "s1");
             TakeSnapshot(vc, "s2");
 
-            var op = (IGetSnapshots)Run(new VMwareProvider().GetSnapshots(vc.Manager, vc.Machine("vm-1")));
-
-            Assert.Null(((OperationBase)op).Exception);
+            Snapshot[] snapshots = ListSnapshots(vc);
+
             // s2, taken after s1, is its child, so its path is s1/s2 and it is the current one.
-            // Paths join names with '/', the separator CreateSnapshot refuses in a name.
-            Assert.Equal(new[] { "s1:False", "s1/s2:True" }, op.Snapshots.Select(s => s.Path + ":" + s.Current).ToArray());
+            // Paths join names with '/', the separator CreateSnapshot refuses in a name. The order
+            // is the job's own here: the parent comes before its child.
+            Assert.Equal(new[] { "s1:False", "s1/s2:True" }, snapshots.Select(s => s.Path + ":" + s.Current).ToArray());
+        }
+
+        [Fact]
+        public void GetSnapshotsListsTheSnapshotsOfEveryBranch()
+        {
+            VCenter vc = Branched();
+
+            Snapshot[] snapshots = ListSnapshots(vc);
+
+            // Each snapshot is listed once, with the description it was taken with.
+            Assert.Equal(new[] { "s1:before s1", "s2:before s2", "s3:before s3", "s4:before s4" },
+                snapshots.OrderBy(s => s.Name, StringComparer.Ordinal).Select(s => s.Name + ":" + s.Description).ToArray());
+            // The leaf of each branch is reached through its own parents, and only one of the two
+            // leaves is current.
+            Assert.Equal("s1/s2/s3", snapshots.Single(s => s.Name == "s3").Path);
+            Assert.Equal("s1/s4", snapshots.Single(s => s.Current).Path);
         }
 
         [Fact]
@@ -660,6 +788,43 @@
 
             Assert.Null(op.Exception);
             Assert.Equal(new[] { "s2" }, SnapshotNames(vc.VM("vm-1")));
+            // s2 moves up to the root and is still the current one.
+            Assert.Equal(new[] { "s2:True" }, Tree(vc));
+        }
+
+        [Fact]
+        public void DeleteSnapshotInTheMiddleMovesItsChildrenToItsParent()
+        {
+            VCenter vc = Branched();
+
+            Delete(vc, "s2");
+
+            // s3 now hangs under s1, beside s4, which the deletion does not concern.
+            Assert.Equal(new[] { "s1:False", "s1/s3:False", "s1/s4:True" }, Tree(vc));
+        }
+
+        [Fact]
+        public void DeleteSnapshotWithTwoBranchesKeepsBoth()
+        {
+            VCenter vc = Branched();
+
+            Delete(vc, "s1");
+
+            // Both children of s1 become roots, and s3 stays under s2.
+            Assert.Equal(new[] { "s2:False", "s2/s3:False", "s4:True" }, Tree(vc));
+        }
+
+        [Fact]
+        public void DeleteSnapshotsOfTheBranchTheVMHasLeftKeepsTheCurrentOne()
+        {
+            VCenter vc = Branched();
+
+            // First the leaf, which has no children to keep, then the rest of its branch.
+            Delete(vc, "s3");
+            Assert.Equal(new[] { "s1:False", "s1/s2:False", "s1/s4:True" }, Tree(vc));
+
+            Delete(vc, "s2");
+            Assert.Equal(new[] { "s1:False", "s1/s4:True" }, Tree(vc));
         }
 
         [Fact]
@@ -683,6 +848,41 @@
         }
 
         [Fact]
+        public void RevertVMMakesTheSnapshotCurrentAndKeepsTheOthers()
+        {
+            VCenter vc = Branched();
+
+            // From s4 over to the leaf of the other branch.
+            RevertTo(vc, "s3");
+            Assert.Equal(new[] { "s1:False", "s1/s2:False", "s1/s2/s3:True", "s1/s4:False" }, Tree(vc));
+
+            // Then back to the root, whose children must all survive.
+            RevertTo(vc, "s1");
+            Assert.Equal(new[] { "s1:True", "s1/s2:False", "s1/s2/s3:False", "s1/s4:False" }, Tree(vc));
+        }
+
+        [Fact]
+        public void RevertVMRestoresThePowerStateOfTheChosenSnapshot()
+        {
+            var vc = new VCenter("vm-1");
+            Guid vmId = vc.Machine("vm-1").Identifier;
+            // s1 is taken of the VM while it is off and s2 while it is on, so the state after a
+            // revert tells which of the two it came from.
+            vc.VM("vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOff;
+            TakeSnapshot(vc, "s1");
+            vc.VM("vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOn;
+            TakeSnapshot(vc, "s2");
+
+            RevertTo(vc, "s1");
+            Assert.Equal(VirtualMachinePowerState.poweredOff, vc.VM("vm-1").Properties["runtime.powerState"]);
+            Assert.Equal(PowerStatus.Off, Read(vmId).PowerStatus);
+
+            RevertTo(vc, "s2");
+            Assert.Equal(VirtualMachinePowerState.poweredOn, vc.VM("vm-1").Properties["runtime.powerState"]);
+            Assert.Equal(PowerStatus.On, Read(vmId).PowerStatus);
+        }
+
+        [Fact]
         public void ModifySnapshotRenamesItAndChangesItsDescription()
         {
             var vc = new VCenter("vm-1");
@@ -700,6 +900,24 @@
         }
 
         [Fact]
+        public void ModifySnapshotInTheMiddleKeepsItsPlaceInTheTree()
+        {
+            VCenter vc = Branched();
+
+            var op = (ModifySnapshot)Run(new VMwareProvider().ModifySnapshot(vc.Manager, vc.Machine("vm-1"), Listed(vc, "s2"), new Snapshot { Name = "base", Description = "kept" }));
+
+            Assert.Null(op.Exception);
+            // The VM runs from s4, so the renamed snapshot is not reported as the current one.
+            Assert.Equal(new object[] { "base", "kept", false }, new object[] { op.NewSnapshot.Name, op.NewSnapshot.Description, op.NewSnapshot.Current });
+            // The path of its child follows the new name; the other branch stays as it was.
+            Assert.Equal(new[] { "s1:False", "s1/base:False", "s1/base/s3:False", "s1/s4:True" }, Tree(vc));
+
+            // The child can still be used under its new path.
+            RevertTo(vc, "s3");
+            Assert.Equal(new[] { "s1:False", "s1/base:False", "s1/base/s3:True", "s1/s4:False" }, Tree(vc));
+        }
+
+        [Fact]
         public void ModifySnapshotRefusesANameAnotherSnapshotHas()
         {
             var vc = new VCenter("vm-1");
@@ -715,6 +933,19 @@
         }
 
         [Fact]
+        public void ModifySnapshotRefusesANameInUseOnAnotherBranch()
+        {
+            VCenter vc = Branched();
+            string[] before = Tree(vc);
+            var provider = new VMwareProvider();
+
+            // s4 is on the other branch than s3, and s1 is the parent of s4.
+            Assert.IsType<DuplicateNameException>(Run(provider.ModifySnapshot(vc.Manager, vc.Machine("vm-1"), Listed(vc, "s3"), new Snapshot { Name = "s4" })).Exception);
+            Assert.IsType<DuplicateNameException>(Run(provider.ModifySnapshot(vc.Manager, vc.Machine("vm-1"), Listed(vc, "s4"), new Snapshot { Name = "s1" })).Exception);
+            Assert.Equal(before, Tree(vc));
+        }
+
+        [Fact]
         public void SnapshotJobsOnASnapshotTheVMDoesNotHaveFail()
         {
             var vc = new VCenter("vm-1");
@@ -724,6 +955,16 @@
             // revert.
             Assert.IsAssignableFrom<OperationException>(Run(provider.DeleteSnapshot(vc.Manager, vc.Machine("vm-1"), new Snapshot { Name = "none" })).Exception);
             Assert.IsAssignableFrom<OperationException>(Run(provider.RevertVM(vc.Manager, vc.Machine("vm-1"), new Snapshot { Name = "none" })).Exception);
+
+            // A VM that has snapshots, only not this one: both branches are searched in vain, and
+            // no other snapshot is deleted, reverted to or renamed in its place.
+            VCenter branched = Branched();
+            string[] before = Tree(branched);
+            Machine vm = branched.Machine("vm-1");
+            Assert.IsAssignableFrom<OperationException>(Run(provider.DeleteSnapshot(branched.Manager, vm, new Snapshot { Name = "none" })).Exception);
+            Assert.IsAssignableFrom<OperationException>(Run(provider.RevertVM(branched.Manager, vm, new Snapshot { Name = "none" })).Exception);
+            Assert.IsAssignableFrom<OperationException>(Run(provider.ModifySnapshot(branched.Manager, vm, new Snapshot { Name = "none" }, new Snapshot { Name = "s5" })).Exception);
+            Assert.Equal(before, Tree(branched));
         }
         [Fact]
         public void ConnectVMServerReconnectsTheHostAndRecordsItConnected()
